When the payment methods fail to load, for example because the network drops for a moment, the picker shows an error and then stays empty. The user has to close the dialog and start the purchase again.

Let the user load the list again inside the open dialog: by clicking the error message, by pressing Command+R or F5 at any time, and automatically when they return to the window after a failure. The error should say that a retry is possible. A reload must keep a method the user clicked if it is still available, and Confirm must stay unavailable while nothing is selected.

The loading of payment methods is tied to a single moment in the life of the dialog. Window_Opened awaits LoadMethodsAsync, and Opened fires once per shown window. If GetPaymentMethodsAsync throws, the catch block writes the exception message into ErrorText, makes it visible, hides LoadingText and returns. Nothing in that path leads back to another attempt, and the key handler reacts to Escape only, which closes the dialog.

So a short network fault has a cost out of proportion to its length. Suppose the first request throws with the message "Connection refused". Today the user reads the Thai failure text with that message appended, sees no cards, and has only leaving as a way forward. If the connection is back two seconds later, the window never finds out. After the change the same failure shows the same text plus a second line inviting a click or ⌘R, and a second attempt that succeeds fills the cards in place and preselects one as usual.

I want three ways to trigger that second attempt. Clicking the error text is the most direct, because that is where the user is looking. Command+R is the reload shortcut Mac users already know, and F5 costs nothing to accept next to it. The third is the window becoming active again: someone who sees a connection error probably goes off to fix the network and then comes back, and the list should try again by itself at that point.

A dedicated retry button would be the obvious alternative, but it needs a new element in the markup and a decision about layout. ErrorText already exists, already appears when a load fails, and can carry both the hint and the click. A hand cursor while the failure stands makes the text look clickable. I also considered repeating the request on a timer, but that keeps sending requests while the user may be offline for a long time, and it makes the error flicker. Reacting to something the user does is calmer and easier to predict.

The click and the activation must act only after a failed load. Activation also happens around the first opening and every time the user switches back from another application, and reloading a healthy list each time would be wasteful and distracting. A _loadFailed flag settles this: it goes up in the catch block and comes down when a load begins. A failed attempt does not itself activate the window, so there is no loop in which one failure starts the next request.

The shortcut is different, because pressing it is an explicit request. I let it work even when a list is already on screen, which is useful when a method is shown as disabled and the user wants to see whether it has come back. That choice means a reload can now start from a populated dialog with a card already selected, a situation the present code does not have to think about, and most of the remaining care goes there.

The first hazard is a stale choice. LoadMethodsAsync clears _items at the start, but it leaves SelectedMethodId and ConfirmButton as they are. With only one load per window that is harmless, since nothing has been chosen yet. With reloads, a user who had a card selected could press Confirm while the cards are gone and close the dialog with an id that the fresh list might disable. I therefore drop the selection and disable Confirm as the load starts, and set both again only from the new cards.

The second hazard is losing what the user chose. The preselection looks for the first enabled recommended card and then for the first enabled one. Take two enabled cards, A recommended and B not, where the user has clicked B. Applying only the present rule after a reload would jump back to A, silently undoing the click. I remember the clicked id in _pickedMethodId and look for an enabled card with that id first, so B stays selected. If B comes back disabled, the lookup passes over it and A is chosen, exactly as on a first load.

I store the click in its own field instead of reading SelectedMethodId at the start of a load, because of a sequence with a failure in the middle. The user clicks B, the reload fails, and the selection is empty by then. A second reload that copied SelectedMethodId would copy null and forget B. The separate field survives any number of failed attempts. It also keeps an automatic preselection apart from a real decision: if the user never clicked anything, a reload is free to follow a recommendation that has changed.

Selection is now set in three situations: cleared before a load, chosen after it, and changed by a click. Each has to keep the card highlight, SelectedMethodId and the state of Confirm in step, so one ApplySelection method does all three, with null meaning nothing is selected. For a click the outcome is what it is today: the clicked card is highlighted, all others are not, and Confirm is enabled. One small difference is that Confirm is now disabled explicitly when no enabled card exists, where the present comment says it keeps its initial state. That comment has to change with the code.

Overlapping loads are the other new possibility. A held ⌘R repeats, and clicking the error text in an inactive window can raise both the activation and the tap. Two responses arriving together would each add their cards to the same collection and show every desktop method twice. ReloadMethodsAsync checks _isLoading and returns if a load is running, and it lowers the flag in a finally block so that an unexpected exception cannot block later attempts. Window_Opened goes through the same method, so the first load is covered too. These handlers run on the UI thread, so a plain boolean is enough.

For the click I use Tapped instead of PointerPressed, since it describes a completed click and still arrives if the text control handles the press for its own purposes. In the key handler I return after Escape, then mark the reload key as handled before awaiting, because event routing does not wait for an async handler to finish. R counts only with Command alone, so a plain R or Command+Shift+R does nothing.

A failed reload of a populated dialog deserves a thought. The cards disappear, Confirm is disabled and the error with its hint appears, while the web list stays, as the existing comment about _webItems promises. I could have kept the old cards until new ones arrive, but then the user might confirm something that the service no longer offers, right under a message saying the list could not be loaded. An empty list with a clear way to retry is the more honest state.

A test should first make the service throw and then succeed, and check that a tap fills the cards, hides the error and enables Confirm, and that the same holds for activation. It should check that activation after a successful load sends no request, and that two triggers during one pending request result in a single call. With A recommended and B clicked, it should pin B after a reload, B again after a failed reload followed by a good one, and A once B is disabled. Finally, while a reload is pending, SelectedMethodId should be null and Confirm disabled.

@@ -36,6 +36,25 @@
     private readonly BillingService _billing;
     private readonly AppLogger _logger;
 
+    /// <summary>
+    /// Second line of the load error; it names the ways to retry that the handlers below offer.
+    /// </summary>
+    private const string RetryHint = "คลิกข้อความนี้หรือกด ⌘R เพื่อลองใหม่";
+
+    /// <summary>
+    /// True while a fetch is running, so that overlapping reloads cannot add the cards twice.
+    /// </summary>
+    private bool _isLoading;
+    /// <summary>
+    /// True from a failed fetch until the next one starts. Clicking the error text and returning
+    /// to the window reload only in this state.
+    /// </summary>
+    private bool _loadFailed;
+    /// <summary>
+    /// The id the user last clicked, as opposed to a preselected one. It outlives failed reloads.
+    /// </summary>
+    private string? _pickedMethodId;
+
     public string? SelectedMethodId { get; private set; }
 
     /// <summary>
@@ -58,6 +77,8 @@
         // the network call.
         Opened += Window_Opened;
         KeyDown += Window_KeyDown;
+        Activated += Window_Activated;
+        ErrorText.Tapped += ErrorText_Tapped;
     }
 
     public static async Task<string?> AskAsync(
@@ -79,10 +100,51 @@
     private static bool FulfillableOnDesktop(string methodId) =>
         methodId == "promptpay";
 
+    /// <summary>
+    /// Makes the given card the only selected one, or leaves nothing selected when it is null.
+    /// Confirm is available only while a card is selected.
+    /// </summary>
+    private void ApplySelection(PaymentMethodCard? card)
+    {
+        foreach (var item in _items)
+            item.IsSelected = ReferenceEquals(item, card);
+        SelectedMethodId = card?.Id;
+        ConfirmButton.IsEnabled = card != null;
+    }
+
+    private void SetLoadFailed(bool failed)
+    {
+        _loadFailed = failed;
+        // The hand cursor shows that the error text can be clicked.
+        ErrorText.Cursor = failed ? new Cursor(StandardCursorType.Hand) : null;
+    }
+
+    /// <summary>
+    /// Every load goes through here; a request made while another load is running is ignored.
+    /// </summary>
+    private async Task ReloadMethodsAsync()
+    {
+        if (_isLoading)
+            return;
+
+        _isLoading = true;
+        try
+        {
+            await LoadMethodsAsync();
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+    }
+
     private async Task LoadMethodsAsync()
     {
         LoadingText.IsVisible = true;
         ErrorText.IsVisible = false;
+        SetLoadFailed(false);
+        // The old choice must not be confirmed while its card is gone.
+        ApplySelection(null);
         // _webItems is cleared only after a successful fetch, so a failed reload leaves the
         // previous web list in place.
         _items.Clear();
@@ -97,7 +159,8 @@
             // Code and status are added to the log only when the failure is an ApiException.
             var apiCode = ex is ApiException api ? $" code={api.Code} status={api.StatusCode}" : string.Empty;
             _logger?.Warn($"[mac-account] payment-methods load failed{apiCode} message={ex.Message}");
-            ErrorText.Text = $"โหลดวิธีชำระเงินไม่สำเร็จ: {ex.Message}";
+            ErrorText.Text = $"โหลดวิธีชำระเงินไม่สำเร็จ: {ex.Message}{Environment.NewLine}{RetryHint}";
+            SetLoadFailed(true);
             ErrorText.IsVisible = true;
             LoadingText.IsVisible = false;
             return;
@@ -121,16 +184,13 @@
         if (_items.Count == 1)
             _items[0].IsSoleOption = true;
 
-        // Preselects the first enabled recommended card, otherwise the first enabled card. If
-        // there is none, Confirm keeps its initial state and no id is set.
-        var selected = _items.FirstOrDefault(v => v.Enabled && v.Recommended)
+        // A method the user clicked before a reload stays selected while it is enabled. Otherwise
+        // preselects the first enabled recommended card, then the first enabled card. If there is
+        // none, Confirm stays disabled and no id is set.
+        var selected = _items.FirstOrDefault(v => v.Enabled && v.Id == _pickedMethodId)
+            ?? _items.FirstOrDefault(v => v.Enabled && v.Recommended)
             ?? _items.FirstOrDefault(v => v.Enabled);
-        if (selected != null)
-        {
-            selected.IsSelected = true;
-            SelectedMethodId = selected.Id;
-            ConfirmButton.IsEnabled = true;
-        }
+        ApplySelection(selected);
 
         _logger?.Info(
             $"[mac-account] payment-methods loaded desktop=[{string.Join(",", _items.Select(i => i.Id))}] web={_webItems.Count} selected={SelectedMethodId ?? "-"}");
@@ -138,16 +198,41 @@
 
     private async void Window_Opened(object? sender, EventArgs e)
     {
-        await LoadMethodsAsync();
-    }
-
-    private void Window_KeyDown(object? sender, KeyEventArgs e)
+        await ReloadMethodsAsync();
+    }
+
+    private async void Window_Activated(object? sender, EventArgs e)
+    {
+        // The user may have left to fix the connection, so coming back retries a failed load. A
+        // list that loaded well is left alone.
+        if (_loadFailed)
+            await ReloadMethodsAsync();
+    }
+
+    private async void ErrorText_Tapped(object? sender, TappedEventArgs e)
+    {
+        // ErrorText also reports other failures, and clicking those must not reload the list.
+        if (_loadFailed)
+            await ReloadMethodsAsync();
+    }
+
+    private async void Window_KeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
         {
             SelectedMethodId = null;
             Close(false);
-        }
+            return;
+        }
+
+        var isReload = e.Key == Key.F5
+            || (e.Key == Key.R && e.KeyModifiers == KeyModifiers.Meta);
+        if (!isReload)
+            return;
+
+        // Set before the await, because event routing does not wait for this handler to finish.
+        e.Handled = true;
+        await ReloadMethodsAsync();
     }
 
     private void MethodCard_PointerPressed(object? sender, PointerPressedEventArgs e)
@@ -159,11 +244,9 @@
         if (card == null || !card.Enabled)
             return;
 
-        SelectedMethodId = id;
-        ConfirmButton.IsEnabled = true;
-        // Clears every other card so that exactly one card shows as selected.
-        foreach (var item in _items)
-            item.IsSelected = item.Id == id;
+        // Remembered so that a later reload can select the same method again.
+        _pickedMethodId = id;
+        ApplySelection(card);
     }
 
     private void ConfirmButton_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
